Star labels can be coloured by spectral type, but the colour is too coarse and sometimes wrong. A K0 and a K9 star look identical, a type written with a lower-case prefix such as "gK2" falls back to the neutral colour, and so do Wolf-Rayet, carbon and S-type stars. A star with no spectral type makes the colour lookup fail outright. Colours should shift gradually through the subclasses, see past prefixes, show W stars as hot and C, R, N and S stars as cool, and stay neutral when the type is missing. A bare class letter or subclass 0 must keep today's colour, and the stored spectrum text must not change.

The whole colour decision today is one switch on the first character of the spectrum text. StarColor takes _sp[0], compares it with the seven letters O, B, A, F, G, K and M, and returns a fixed named colour, with WhiteSmoke for everything else. The spectrum carries much more than that, and the coarse result ends up on screen, since the wheel assigns StarColor straight to a label's ForeColor when star colours are switched on.

The first weakness is the loss of the subclass. The digits after the letter say where in the class a star sits, and a late K star is much closer to an M star than to an early K star. Under the present switch "K0" and "K9" both give Gold, and then "M0" jumps to OrangeRed. The step between neighbouring stars is large while the spread inside a class is nil, which is the reverse of what the notation expresses.

The second weakness is relying on position zero. Some notations put a lower-case prefix before the class, such as "gK2" for a giant or "sdB5" for a subdwarf. There the first character is 'g' or 's', no case matches, and the star turns WhiteSmoke although its class is stated plainly. The third is indexing itself: an empty spectrum throws IndexOutOfRangeException and an unset one throws NullReferenceException, both from a property getter that callers treat as harmless display data.

I want to split the spectrum into a class letter and a numeric subclass and derive the colour from those two. The natural moment for the split is the Spectrum setter, because that is the only place where _sp is assigned from outside, and the text changes far less often than a label is painted. The getter of Spectrum keeps returning the text exactly as it was given, which matters because other code shows that string as it stands. An object whose Spectrum is never set has the default character as its class, and that has to mean "no class" as well.

For the letter I take the first capital from A to Z. That passes over lower-case prefixes, spaces and opening brackets without a list of known prefixes that would need upkeep. A text that has a capital in front, as the ordinary "K2III" does, still resolves to the same letter as before. A white dwarf type like "DA2" resolves to 'D', which is not on the temperature sequence, so it stays WhiteSmoke. I don't want to reach past the D to the A, because that second letter describes the lines in the atmosphere and is no statement about an ordinary A star.

For the subclass I read the digits right after the letter, with an optional decimal part, so "K2.5III" gives 2.5. Parsing uses the invariant culture, because the point in a spectral type is always a point whatever the user's regional settings are. When no number follows, the subclass is 0. Trailing dots also need care: "K2..." should read as 2, so the scan accepts a single point and stops there instead of handing the whole run to the parser and getting a failure.

The colour is then a linear blend from the colour of the star's own class towards that of the next cooler class, a tenth of the way per subclass. I anchor the existing named colours at subclass 0. Placing them at the middle of each class is the other obvious option, but it would shift the result for texts that give only a letter, and those carry no information that would justify a different colour. Anchoring at 0 keeps "G" and "G0" at Yellow and confines the change to stars that really state a later subclass.

M is the last letter of the sequence and has no cooler neighbour, so it needs an end point to run towards. I use Firebrick, a darker red that continues the direction from Gold to OrangeRed. It sits as an eighth entry in the colour table, one more than there are letters, which lets the lookup always read the entry after the star's own without a special case for M.

Take "K2III". The present switch returns Gold, which is 255, 215, 0. With the blend the part is 0.2, the red and blue channels are equal in Gold and OrangeRed and so don't move, and green goes from 215 a fifth of the way towards 69, which is 185.8 and rounds to 186. The result is 255, 186, 0, a slightly warmer gold. "K7V" lands at green 113, clearly orange. Both come out as the same Gold today.

Now take "gK2". Today the 'g' falls to the default and gives WhiteSmoke. With the new reading the 'g' is skipped, the class is K and the subclass 2, so it gets the same 255, 186, 0 as "K2III". An empty string, which throws today, ends with no class and gives WhiteSmoke.

Two details in the arithmetic deserve protection. A subclass above 10 would push the blend past the cooler colour and could produce a negative channel, which Color.FromArgb rejects with an exception, so the number is capped at 10. The other is equality: in System.Drawing a named colour such as Color.Gold does not compare equal to a colour built from the same channel values. For a part of 0 the blend therefore returns the named colour itself, so a comparison with Color.Gold for a "K0" star still holds.

The classes off the main sequence need a separate decision. Wolf-Rayet stars are very hot, so W gets the SkyBlue that O has. Carbon stars, written C or in the older R and N notation, and S-type stars are cool and red, so they get OrangeRed. I don't grade these by number, because their subclasses don't follow the scale of the seven main classes and a blend would suggest a precision that isn't there. Any other letter remains WhiteSmoke as today. I considered bringing in the luminosity class as well, but giants and dwarfs of one class differ in hue far less than neighbouring classes do, so it would add parsing for little visible gain.

The comments have to follow. The summary at the top says the colour comes from the class letter, and the remark inside StarColor says that only the first character is read and that "K2III" gives Gold. Both become false and need rewording. The sefstar method is not part of this: I put the new reading step next to it but leave the record it builds alone.

A test should pin the anchors first: each of the seven bare letters and its subclass 0 return the same named colour as before. Then "K2III" and "gK2" should both give 255, 186, 0, and green should fall steadily from "K0" to "K9". "WN5" should be SkyBlue, "C5" OrangeRed and "DA2" WhiteSmoke. Null, empty and never-assigned spectra should give WhiteSmoke without an exception, "M10" should reach the Firebrick channel values, and assigning a second Spectrum to the same star should replace the earlier colour completely, including when the second value is empty.

@@ -1,6 +1,6 @@
 /*
  * Holds one fixed star's catalogue values as plain settable fields and derives display values from
- * them. It picks a colour from the spectral class letter and buckets magnitude into a Body value.
+ * them. It grades a colour by spectral class and subclass and buckets magnitude into a Body value.
  * sefstar builds a comma-separated record line from them.
  */
 using System;
@@ -19,8 +19,31 @@
         string _name ,_nom;
         double _epoch, _ra, _de, _ra_pm, _de_pm, _rVel, _parall;
         string _sp;
+        // Class letter and subclass read from _sp; the Spectrum setter keeps them in step.
+        char _spClass = NoClass;
+        double _spSubclass;
         double _mag;
         StarType _kind;
+
+        // Stands for a spectrum that is missing or names no class.
+        const char NoClass = '\0';
+        // Number of subclass steps from one class to the next cooler one.
+        const double SubclassSteps = 10;
+        // The main spectral classes, hottest first.
+        const string ClassSequence = "OBAFGKM";
+        // Colour at subclass 0 of each class in ClassSequence. The extra last entry is the colour
+        // that class M runs towards.
+        static readonly Color[] SequenceColors =
+        {
+            Color.SkyBlue,
+            Color.LightCyan,
+            Color.White,
+            Color.LightGoldenrodYellow,
+            Color.Yellow,
+            Color.Gold,
+            Color.OrangeRed,
+            Color.Firebrick
+        };
         #endregion
         #region properties
 
@@ -81,7 +104,11 @@
         public string Spectrum
         {
             get { return _sp; }
-            set { _sp = value; }
+            set
+            {
+                _sp = value;
+                ReadSpectrum();
+            }
         }
 
         public double Magnitude
@@ -100,17 +127,20 @@
         {
             get
             {
-                // Only the first character of Spectrum is read, e.g. "K2III" gives Gold; letters
-                // outside O, B, A, F, G, K, M fall back to WhiteSmoke.
-                switch (this._sp[0])
+                // Main classes shade towards the next cooler class, e.g. "K0" gives Gold and
+                // "K2III" a fifth of the way from Gold to OrangeRed.
+                int rank = ClassSequence.IndexOf(this._spClass);
+                if (rank >= 0)
+                    return Blend(SequenceColors[rank], SequenceColors[rank + 1], this._spSubclass / SubclassSteps);
+                // The subclasses of these do not follow the main scale, so each has one colour.
+                // Other letters and a missing spectrum fall back to WhiteSmoke.
+                switch (this._spClass)
                 {
-                    case 'O': return Color.SkyBlue;
-                    case 'B': return Color.LightCyan;
-                    case 'A': return Color.White;
-                    case 'F': return Color.LightGoldenrodYellow;
-                    case 'G': return Color.Yellow;
-                    case 'K': return Color.Gold;
-                    case 'M': return Color.OrangeRed;
+                    case 'W': return Color.SkyBlue;
+                    case 'C':
+                    case 'R':
+                    case 'N':
+                    case 'S': return Color.OrangeRed;
                     default: return Color.WhiteSmoke;
                 }
             }
@@ -134,6 +164,38 @@
         }
         #endregion
         #region static
+        static double ReadSubclass(string spectrum, int start)
+        {
+            // Takes digits with at most one point, e.g. 2.5 from "K2.5III" and 2 from "K2...".
+            int end = start;
+            while (end < spectrum.Length && Char.IsDigit(spectrum[end])) end++;
+            if (end < spectrum.Length && spectrum[end] == '.')
+            {
+                end++;
+                while (end < spectrum.Length && Char.IsDigit(spectrum[end])) end++;
+            }
+            double value;
+            if (!double.TryParse(spectrum.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return 0;
+            // A larger number would carry the blend past the cooler colour.
+            return Math.Min(value, SubclassSteps);
+        }
+
+        static Color Blend(Color hot, Color cool, double part)
+        {
+            // A named colour never equals one built from its channels, so keep the name at 0.
+            if (part <= 0) return hot;
+            return Color.FromArgb(
+                BlendChannel(hot.R, cool.R, part),
+                BlendChannel(hot.G, cool.G, part),
+                BlendChannel(hot.B, cool.B, part));
+        }
+
+        static int BlendChannel(int hot, int cool, double part)
+        {
+            return (int)Math.Round(hot + (cool - hot) * part);
+        }
+
         public static string se_starID(string id)
         {
             // Prefixes the identifier with "S", e.g. "12" becomes "S12".
@@ -141,6 +203,22 @@
         }
         #endregion
         #region methods
+        void ReadSpectrum()
+        {
+            _spClass = NoClass;
+            _spSubclass = 0;
+            if (String.IsNullOrEmpty(_sp)) return;
+            // Prefixes such as "g" in "gK2" or "sd" in "sdB5" are lower case, so the class is
+            // the first capital letter.
+            for (int i = 0; i < _sp.Length; i++)
+            {
+                if (_sp[i] < 'A' || _sp[i] > 'Z') continue;
+                _spClass = _sp[i];
+                _spSubclass = ReadSubclass(_sp, i + 1);
+                return;
+            }
+        }
+
         public string sefstar(string id = "")
         {
             // An empty or omitted id stays empty, giving an empty first field.
